The expected-value bar charts and the counting-principle choice boxes are drawn from hand-typed coordinates. Each bar or box is spelled out once as four edges and again as a fill, and each bar's height, its percentage text and that text's position are separate numbers. Changing one probability means correcting many literals in step, and a missed one leaves the picture contradicting the question. Make each bar chart follow from its rewards and percentages, and each box row from its number of boxes. Every existing stage must look exactly as it does now, with the same questions, answers and explanations.

The three expected-value check and practice stages with bar charts write each bar several times over. In Prob9_15_2 the 30% bar has its top at 3.42, and that number stands four times in the edge rows and twice in the fill row. The label above it sits at 3.92, which is the top plus 0.5, and the text "30" is a separate string again. Nothing connects these values except comments reminding the reader that they must move together.

The comments also state the rule that produced the numbers: the baseline is at 1.8 and a bar grows 0.054 units per percent. So the chart is already a function of its percentages, only worked out by hand. If someone changes the question to 35% today, they have to compute 3.69 and 4.19 and put them in eight places counting the text, and any slip draws a chart that disagrees with the prompt.

I want one builder that takes the title, the reward labels and the percentages and hands back the finished plane. Prob9_15_2, Prob9_15_4 and Prob9_15_7 share the baseline from 3 to 14.5, the label heights, the title position and the percent sign at the left, so those belong in the builder. Each stage then keeps only what is particular to it, and the percentage that sets a bar's height is the same one that is printed above it.

The horizontal layout has a rule too. With two bars the edges are 3.4 to 8.5 and 8.9 to 14. With three they are 3.4 to 6.67, 7.07 to 10.33 and 10.73 to 14. Both are what I get by dividing 11 units evenly from x = 3.4 and ending each bar 0.4 short of the next slot. So the builder needs only the number of bars, and no stage has to pass x coordinates.

Rounding is where an exact match could be lost. The present literals carry two decimals, while the formula gives 6.6667 for the first right edge and 7.146 for the 99% top. I round every computed coordinate to hundredths, which yields 6.67 and 7.15 as now. Without that step the shapes would move by a few thousandths of a unit, hardly visible, but then "the same picture" would no longer be something a test can check plainly.

The label centres need a little more care. The first centre in the three-bar chart is 5.03. Averaging the already rounded edges 3.4 and 6.67 gives 5.035, which sits on the rounding boundary and could land on 5.04. Averaging the unrounded edges gives 5.0333, which rounds safely to 5.03, and the third bar gives 12.3667, which becomes 12.37. So I compute centre and label height from the raw values and round only at the end.

Taking Prob9_15_2 through both versions: the present lines give the 50% bar corners at 3.4, 1.8, 6.67 and 4.5, with labels at (5.03, 1.2) and (5.03, 5). The new lines get the top from 1.8 + 50 × 0.054 = 4.5, the right edge from 3.4 + 11/3 − 0.4, and the upper label from 4.5 + 0.5. The arrays come out in the same order too: baseline first, then four edges per bar, and the texts as reward, percentage, reward, percentage, with title and percent sign last.

Prob9_15_7 is the extreme case. A 1% bar tops out at 1.854, which rounds to 1.85, so it stays the thin sliver it is now, and its label lands at 2.35. The 99% bar reaches 7.15 with its label at 7.65, still below the title at 9.2. A 100% bar would top out at 7.2 with its label at 7.7, so the layout holds for any single percentage.

The counting stages have the same duplication in another shape. Prob9_16_2 and Prob9_16_4 carry the same twelve edge rows and three fill rows, and Prob9_16_3 has an eight-edge, two-box variant. Here the row divides 12 units from x = 2 and leaves 0.6 gaps: three boxes start at 2, 6 and 10 and are 3.4 wide, two start at 2 and 8 and are 5.4 wide. All of them stand between 3.4 and 5.6, so a count is enough to describe the row.

Bars and boxes trace a rectangle in the same order, along the bottom, up the right side, back along the top and down the left, and their fill rows list the corners in that order as well. So one pair of small routines turns rectangles into edge rows and fill rows for both. The value after the endpoints in an edge row equals the first value in the fill row, 1 for bars and 2 for boxes. It is probably a colour code, and the 0.4 or 0.25 that follows it in the fill is probably an opacity. I pass both through unchanged and attach no meaning to the trailing zeros.

I considered only naming the coordinates as local variables in each stage. That would keep edge and fill together, but every stage would still carry its own copy of the layout, and somebody would still have to work out heights by hand. I also considered a helper that fills in a plane passed to it. That relies on AlgPlaneSpec being a reference type, which I would have to check, whereas returning a new plane or plain arrays works either way.

I leave the texts inside the choice boxes written out by hand. Those strings and positions include a stage name, a multiplication sign and a closing prompt, and Prob9_16_3 puts an extra rule line on top, so a shared builder would need options for little gain. Their centres, such as 3.7 and 7.7, remain correct because the boxes do not move. The cost is that changing the number of boxes still means placing texts, and I accept that here.

For the rest of the program nothing should differ. The lesson tables call Prob9_15_2 through Prob9_16_4 without arguments, and those signatures stay. Each call still builds fresh arrays, so no stage can disturb another's drawing. The new helpers carry the Prob9 prefix because the class is partial and its members share one namespace, though a quick search for clashing names is still worth doing. The header comment should say where the bars and boxes now come from.

A test should pin the generated rows to the present numbers. For Prob9_15_2 that is thirteen edge rows, three fills and eight texts with eight positions; for the two-bar charts nine, two, six and six; for the box rows twelve edges with three fills, or eight with two. Comparing each value within a tiny tolerance, especially 5.03, 12.37, 1.85 and 7.15, guards the rounding. A further case at 35% should expect a top of 3.69, a label at 4.19 and the text "35", showing that all three follow one number.

@@ -4,13 +4,85 @@
  * plane (520 by 325, zoom 1.35, Geo on). They add segment, polygon, point and text arrays that
  * draw a bar chart, box diagram or line graph. That spec then goes with the question, three
  * choices and two explanation strings to LessonStageData.AlGraphChoice. Prob9_16_1 instead passes
- * a bare plane to LessonStageData.AlGeoLab. The methods share no state, each call builds fresh
- * arrays, and text labels use the same plane coordinates as the shapes.
+ * a bare plane to LessonStageData.AlGeoLab. Bar charts come whole from Prob9ChanceBars, and rows
+ * of choice boxes get their rectangles from Prob9ChoiceBoxes. The methods share no state, each
+ * call builds fresh arrays, and text labels use the same plane coordinates as the shapes.
  */
 using UnityEngine;
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // === SHAPES SHARED BY THE BAR CHARTS AND BOX ROWS ===
+    // Draws one bar per reward. Height, printed percentage and label position all come from the
+    // same entry of percents, at 0.054 units per percent above the baseline at y = 1.8. The fixed
+    // numbers assume x in 0..16 and y in 0..10, so they must move if the bounds ever change.
+    static AlgPlaneSpec Prob9ChanceBars(string title, string[] rewards, int[] percents)
+    {
+        int count = percents.Length;
+        var bars = new float[count][];
+        var textValues = new string[2 * count + 2];
+        var textPos = new float[2 * count + 2][];
+        for (int i = 0; i < count; i++)
+        {
+            // Each bar owns an equal slot of x 3.4..14.4 and stops 0.4 short of the next slot.
+            // Centres use the unrounded edges, since rounded ones can tip the last digit.
+            float left = 3.4f + i * 11f / count;
+            float right = left + 11f / count - 0.4f;
+            float top = 1.8f + percents[i] * 0.054f;
+            float centre = Prob9ToHundredth((left + right) / 2f);
+            bars[i] = new[] { Prob9ToHundredth(left), 1.8f, Prob9ToHundredth(right), Prob9ToHundredth(top) };
+            textValues[2 * i] = rewards[i];
+            textPos[2 * i] = new[] { centre, 1.2f, 7f, 14f };
+            textValues[2 * i + 1] = percents[i].ToString();
+            textPos[2 * i + 1] = new[] { centre, Prob9ToHundredth(top + 0.5f), 2f, 14f };
+        }
+        textValues[2 * count] = title;
+        textPos[2 * count] = new[] { 8f, 9.2f, 2f, 15f };
+        textValues[2 * count + 1] = "%";
+        textPos[2 * count + 1] = new[] { 1.2f, 5f, 6f, 13f };
+        // The baseline is the first segment, followed by four edges per bar.
+        var segments = new float[1 + 4 * count][];
+        segments[0] = new[] { 3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f };
+        Prob9RectEdges(bars, 1f).CopyTo(segments, 1);
+        return new AlgPlaneSpec
+        {
+            XMin = 0, XMax = 16, YMin = 0, YMax = 10, Width = 520, Height = 325, Zoom = 1.35f, Geo = true,
+            Segments = segments, Polys = Prob9RectFills(bars, 1f, 0.4f),
+            TextValues = textValues, TextPos = textPos
+        };
+    }
+
+    // Rectangles are rows of left, bottom, right, top. Each one gives four segment rows: bottom,
+    // right, top, left.
+    static float[][] Prob9RectEdges(float[][] rects, float color)
+    {
+        var edges = new float[4 * rects.Length][];
+        for (int i = 0; i < rects.Length; i++)
+        {
+            float l = rects[i][0], b = rects[i][1], r = rects[i][2], t = rects[i][3];
+            edges[4 * i] = new[] { l, b, r, b, color, 0f, 0f, 0f, 0f, 0f };
+            edges[4 * i + 1] = new[] { r, b, r, t, color, 0f, 0f, 0f, 0f, 0f };
+            edges[4 * i + 2] = new[] { r, t, l, t, color, 0f, 0f, 0f, 0f, 0f };
+            edges[4 * i + 3] = new[] { l, t, l, b, color, 0f, 0f, 0f, 0f, 0f };
+        }
+        return edges;
+    }
+
+    // Polygon rows for the same rectangles: two leading values, then the four corners.
+    static float[][] Prob9RectFills(float[][] rects, float color, float alpha)
+    {
+        var fills = new float[rects.Length][];
+        for (int i = 0; i < rects.Length; i++)
+        {
+            float l = rects[i][0], b = rects[i][1], r = rects[i][2], t = rects[i][3];
+            fills[i] = new[] { color, alpha, l, b, r, b, r, t, l, t };
+        }
+        return fills;
+    }
+
+    // Keeps computed coordinates at two decimals, like the hand-written ones.
+    static float Prob9ToHundredth(float value) { return Mathf.Round(value * 100f) / 100f; }
+
     // === PROBABILITY LESSON 15.2: BACK OF A PROB WORKSHEET ===
     static LessonStageData Prob9_15_2()
     {
@@ -20,54 +92,10 @@
         var eyebrow = "CHECK";
         var question = "Rewards: 0 coins (50%), 10 coins (30%), 50 coins (20%). What is the expected value?";
         var choices = new string[] { "13 coins", "20 coins", "60 coins" };
-        // Every chart stage repeats these bounds and size, so the hard-coded coordinates below
-        // assume x in 0..16 and y in 0..10. Changing the bounds without moving every shape would
-        // shift or clip the drawing.
-        var alg = new AlgPlaneSpec();
-        alg.XMin = 0; alg.XMax = 16;
-        alg.YMin = 0; alg.YMax = 10;
-        alg.Width = 520; alg.Height = 325;
-        alg.Zoom = 1.35f;
-        alg.Geo = true;
-        // Each segment row starts with endpoints x1, y1, x2, y2 in plane units. The first row is
-        // the baseline at y = 1.8, and the next twelve trace three bar outlines of four edges
-        // each. Bar height is 0.054 units per percent: the 50% bar rises 4.5 − 1.8 = 2.7, the 30%
-        // bar 3.42 − 1.8 = 1.62 and the 20% bar 2.88 − 1.8 = 1.08.
-        alg.Segments = new[] {
-            new[] { 3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 3.4f, 1.8f, 6.67f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 6.67f, 1.8f, 6.67f, 4.5f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 6.67f, 4.5f, 3.4f, 4.5f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 3.4f, 4.5f, 3.4f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 7.07f, 1.8f, 10.33f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10.33f, 1.8f, 10.33f, 3.42f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10.33f, 3.42f, 7.07f, 3.42f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 7.07f, 3.42f, 7.07f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10.73f, 1.8f, 14f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 14f, 1.8f, 14f, 2.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 14f, 2.88f, 10.73f, 2.88f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10.73f, 2.88f, 10.73f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // Polygon rows hold two leading values followed by x, y corner pairs. These repeat each
-        // bar outline's four corners so the fill lines up with the segments above, so a bar's
-        // height must be changed in both places.
-        alg.Polys = new[] {
-            new[] { 1f, 0.4f, 3.4f, 1.8f, 6.67f, 1.8f, 6.67f, 4.5f, 3.4f, 4.5f },
-            new[] { 1f, 0.4f, 7.07f, 1.8f, 10.33f, 1.8f, 10.33f, 3.42f, 7.07f, 3.42f },
-            new[] { 1f, 0.4f, 10.73f, 1.8f, 14f, 1.8f, 14f, 2.88f, 10.73f, 2.88f }
-        };
-        // TextValues and TextPos are parallel: entry i of one is drawn at entry i of the other.
-        // Both arrays must keep the same length and order, eight entries here.
-        alg.TextValues = new[] { "0", "50", "10", "30", "50", "20", "Rewards in coins and their probabilities (%)", "%" };
-        // Each row starts with the x, y anchor. Reward labels sit at the bar centre below the
-        // baseline, e.g. (3.4 + 6.67) / 2 ≈ 5.03. Percentage labels sit 0.5 above each bar top,
-        // e.g. 4.5 + 0.5 = 5.
-        alg.TextPos = new[] {
-            new[] { 5.03f, 1.2f, 7f, 14f }, new[] { 5.03f, 5f, 2f, 14f },
-            new[] { 8.7f, 1.2f, 7f, 14f }, new[] { 8.7f, 3.92f, 2f, 14f },
-            new[] { 12.37f, 1.2f, 7f, 14f }, new[] { 12.37f, 3.38f, 2f, 14f },
-            new[] { 8f, 9.2f, 2f, 15f }, new[] { 1.2f, 5f, 6f, 13f }
-        };
+        // Rewards and percentages are parallel and must match the question above.
+        var alg = Prob9ChanceBars(
+            "Rewards in coins and their probabilities (%)",
+            new[] { "0", "10", "50" }, new[] { 50, 30, 20 });
         // The first trailing string gives the worked answer 0 + 3 + 10 = 13, and the second
         // restates the method.
         return LessonStageData.AlGraphChoice(
@@ -122,40 +150,10 @@
         // The distractors are the payout alone ($5) and its probability read as dollars ($0.40).
         // The answer 5 × 0.4 = 2 is listed first to match index 0.
         var choices = new string[] { "$2", "$5", "$0.40" };
-        var alg = new AlgPlaneSpec();
-        alg.XMin = 0; alg.XMax = 16;
-        alg.YMin = 0; alg.YMax = 10;
-        alg.Width = 520; alg.Height = 325;
-        alg.Zoom = 1.35f;
-        alg.Geo = true;
-        // This reuses the 15.2 bar layout with two wider bars, 3.4..8.5 and 8.9..14, at the same
-        // 0.054 units per percent. So 40% gives 1.8 + 2.16 = 3.96, and 60% gives 1.8 + 3.24 =
-        // 5.04.
-        alg.Segments = new[] {
-            new[] { 3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 3.4f, 1.8f, 8.5f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.5f, 1.8f, 8.5f, 3.96f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.5f, 3.96f, 3.4f, 3.96f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 3.4f, 3.96f, 3.4f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.9f, 1.8f, 14f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 14f, 1.8f, 14f, 5.04f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 14f, 5.04f, 8.9f, 5.04f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.9f, 5.04f, 8.9f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // The fills must reuse the outline corners, including the 3.96 and 5.04 tops, or the
-        // shading and edges drift apart.
-        alg.Polys = new[] {
-            new[] { 1f, 0.4f, 3.4f, 1.8f, 8.5f, 1.8f, 8.5f, 3.96f, 3.4f, 3.96f },
-            new[] { 1f, 0.4f, 8.9f, 1.8f, 14f, 1.8f, 14f, 5.04f, 8.9f, 5.04f }
-        };
-        alg.TextValues = new[] { "$5", "40", "$0", "60", "A game: $5 with 40%, $0 with 60%", "%" };
-        // Labels centre on each bar, at (3.4 + 8.5) / 2 = 5.95 and (8.9 + 14) / 2 = 11.45, with
-        // percentages 0.5 above the tops.
-        alg.TextPos = new[] {
-            new[] { 5.95f, 1.2f, 7f, 14f }, new[] { 5.95f, 4.46f, 2f, 14f },
-            new[] { 11.45f, 1.2f, 7f, 14f }, new[] { 11.45f, 5.54f, 2f, 14f },
-            new[] { 8f, 9.2f, 2f, 15f }, new[] { 1.2f, 5f, 6f, 13f }
-        };
+        // The title repeats the two percentages in words, so it changes along with them.
+        var alg = Prob9ChanceBars(
+            "A game: $5 with 40%, $0 with 60%",
+            new[] { "$5", "$0" }, new[] { 40, 60 });
         return LessonStageData.AlGraphChoice(
             eyebrow, question, "", alg, choices, 0,
             "5(0.4) + 0(0.6) = 2.",
@@ -272,37 +270,10 @@
         // The distractors are the prize alone and the bare probability, and 100 × 0.01 = 1 comes
         // first for index 0.
         var choices = new string[] { "$1", "$100", "$0.01" };
-        var alg = new AlgPlaneSpec();
-        alg.XMin = 0; alg.XMax = 16;
-        alg.YMin = 0; alg.YMax = 10;
-        alg.Width = 520; alg.Height = 325;
-        alg.Zoom = 1.35f;
-        alg.Geo = true;
-        // The 1% bar is only 0.05 tall (1.8 to 1.85), so it shows as a sliver beside the 99% bar.
-        // That bar rises to 7.15, since 1.8 + 99 × 0.054 ≈ 7.15.
-        alg.Segments = new[] {
-            new[] { 3f, 1.8f, 14.5f, 1.8f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 3.4f, 1.8f, 8.5f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.5f, 1.8f, 8.5f, 1.85f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.5f, 1.85f, 3.4f, 1.85f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 3.4f, 1.85f, 3.4f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.9f, 1.8f, 14f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 14f, 1.8f, 14f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 14f, 7.15f, 8.9f, 7.15f, 1f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8.9f, 7.15f, 8.9f, 1.8f, 1f, 0f, 0f, 0f, 0f, 0f }
-        };
-        alg.Polys = new[] {
-            new[] { 1f, 0.4f, 3.4f, 1.8f, 8.5f, 1.8f, 8.5f, 1.85f, 3.4f, 1.85f },
-            new[] { 1f, 0.4f, 8.9f, 1.8f, 14f, 1.8f, 14f, 7.15f, 8.9f, 7.15f }
-        };
-        // Labels follow the two-bar pattern of the 15.4 chart, and the 1% value sits at 2.35, 0.5
-        // above the sliver.
-        alg.TextValues = new[] { "$100", "1", "$0", "99", "$100 with probability 0.01", "%" };
-        alg.TextPos = new[] {
-            new[] { 5.95f, 1.2f, 7f, 14f }, new[] { 5.95f, 2.35f, 2f, 14f },
-            new[] { 11.45f, 1.2f, 7f, 14f }, new[] { 11.45f, 7.65f, 2f, 14f },
-            new[] { 8f, 9.2f, 2f, 15f }, new[] { 1.2f, 5f, 6f, 13f }
-        };
+        // The 1% bar is only 0.05 tall, so it shows as a sliver beside the 99% bar.
+        var alg = Prob9ChanceBars(
+            "$100 with probability 0.01",
+            new[] { "$100", "$0" }, new[] { 1, 99 });
         return LessonStageData.AlGraphChoice(
             eyebrow, question, "", alg, choices, 0,
             "100(0.01) + 0(0.99) = 1.",
@@ -324,6 +295,21 @@
             "3 hats × 4 armors × 2 boots = 24 — the choices multiply!", null);
     }
 
+    // === BOX ROW SHARED BY THE COUNTING STAGES ===
+    // Spreads equal boxes over x 2..13.4 with 0.6 gaps, between y 3.4 and 5.6. Rows are left,
+    // bottom, right, top, as Prob9RectEdges and Prob9RectFills expect.
+    static float[][] Prob9ChoiceBoxes(int count)
+    {
+        var boxes = new float[count][];
+        for (int i = 0; i < count; i++)
+        {
+            float left = 2f + i * 12f / count;
+            float right = left + 12f / count - 0.6f;
+            boxes[i] = new[] { Prob9ToHundredth(left), 3.4f, Prob9ToHundredth(right), 5.6f };
+        }
+        return boxes;
+    }
+
     // === PROBABILITY LESSON 16.2: BACK OF A PROB WORKSHEET ===
     static LessonStageData Prob9_16_2()
     {
@@ -340,25 +326,9 @@
         alg.Geo = true;
         // Three equal boxes, each 3.4 wide and 2.2 tall between y 3.4 and 5.6. They are separated
         // by 0.6 gaps at 5.4..6 and 9.4..10, where the × signs go.
-        alg.Segments = new[] {
-            new[] { 2f, 3.4f, 5.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 5.4f, 3.4f, 5.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 5.4f, 5.6f, 2f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 2f, 5.6f, 2f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 6f, 3.4f, 9.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 9.4f, 3.4f, 9.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 9.4f, 5.6f, 6f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 6f, 5.6f, 6f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10f, 3.4f, 13.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 13.4f, 3.4f, 13.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 13.4f, 5.6f, 10f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10f, 5.6f, 10f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-        };
-        alg.Polys = new[] {
-            new[] { 2f, 0.25f, 2f, 3.4f, 5.4f, 3.4f, 5.4f, 5.6f, 2f, 5.6f },
-            new[] { 2f, 0.25f, 6f, 3.4f, 9.4f, 3.4f, 9.4f, 5.6f, 6f, 5.6f },
-            new[] { 2f, 0.25f, 10f, 3.4f, 13.4f, 3.4f, 13.4f, 5.6f, 10f, 5.6f }
-        };
+        var boxes = Prob9ChoiceBoxes(3);
+        alg.Segments = Prob9RectEdges(boxes, 2f);
+        alg.Polys = Prob9RectFills(boxes, 2f, 0.25f);
         // Each box gets three strings in the order count, "choices", stage name. A × sits between
         // boxes and the total prompt comes last, twelve in all to match twelve positions.
         alg.TextValues = new[] {
@@ -400,20 +370,9 @@
         alg.Geo = true;
         // Two wider boxes, each 5.4 wide (2..7.4 and 8..13.4), leave one 0.6 gap whose centre at
         // 7.7 holds the × sign.
-        alg.Segments = new[] {
-            new[] { 2f, 3.4f, 7.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 7.4f, 3.4f, 7.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 7.4f, 5.6f, 2f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 2f, 5.6f, 2f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8f, 3.4f, 13.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 13.4f, 3.4f, 13.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 13.4f, 5.6f, 8f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 8f, 5.6f, 8f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-        };
-        alg.Polys = new[] {
-            new[] { 2f, 0.25f, 2f, 3.4f, 7.4f, 3.4f, 7.4f, 5.6f, 2f, 5.6f },
-            new[] { 2f, 0.25f, 8f, 3.4f, 13.4f, 3.4f, 13.4f, 5.6f, 8f, 5.6f }
-        };
+        var boxes = Prob9ChoiceBoxes(2);
+        alg.Segments = Prob9RectEdges(boxes, 2f);
+        alg.Polys = Prob9RectFills(boxes, 2f, 0.25f);
         // Nine strings pair with nine positions: two three-part box labels, the ×, the general A ×
         // B form at the bottom and the rule on top.
         alg.TextValues = new[] {
@@ -454,25 +413,9 @@
         alg.Geo = true;
         // Reuses the 16.2 three-box geometry unchanged, so only the labels and answers differ
         // between the two stages.
-        alg.Segments = new[] {
-            new[] { 2f, 3.4f, 5.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 5.4f, 3.4f, 5.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 5.4f, 5.6f, 2f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 2f, 5.6f, 2f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 6f, 3.4f, 9.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 9.4f, 3.4f, 9.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 9.4f, 5.6f, 6f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 6f, 5.6f, 6f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10f, 3.4f, 13.4f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 13.4f, 3.4f, 13.4f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 13.4f, 5.6f, 10f, 5.6f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new[] { 10f, 5.6f, 10f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f }
-        };
-        alg.Polys = new[] {
-            new[] { 2f, 0.25f, 2f, 3.4f, 5.4f, 3.4f, 5.4f, 5.6f, 2f, 5.6f },
-            new[] { 2f, 0.25f, 6f, 3.4f, 9.4f, 3.4f, 9.4f, 5.6f, 6f, 5.6f },
-            new[] { 2f, 0.25f, 10f, 3.4f, 13.4f, 3.4f, 13.4f, 5.6f, 10f, 5.6f }
-        };
+        var boxes = Prob9ChoiceBoxes(3);
+        alg.Segments = Prob9RectEdges(boxes, 2f);
+        alg.Polys = Prob9RectFills(boxes, 2f, 0.25f);
         // Keeps the same twelve-entry order as the 16.2 labels, so the positions below are copied
         // from that stage.
         alg.TextValues = new[] {
